The digital lines of this catalog item are written out by hand three times: once for input, once for output and once for the power-up states. The port names are repeated twice, and the number of power-up states is a separate literal 48. Nothing keeps these in step, so correcting one list can leave the item contradicting itself. The line layout of the ports should be stated once, and everything digital should follow from it. The published names, their order in each list and the Tristate defaults must stay exactly as they are today.

Build publishes six digital values on the root: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. All of them describe one fact, which is that port0 has 32 lines while port1 and port2 have 8 each. Outside the comments, that fact is never stated directly. It has to be read out of three literal arrays of 48 names, two arrays of three port names, and the count 48 passed to Enumerable.Repeat.

The existing comments already admit the weakness. One says that a port change means editing both the line list and the port list, and another says that a change to the number of power-up lines needs the same change to the repeat count. Those are instructions for a human, and the compiler checks none of them. A name missing from one array still compiles and still produces a catalog item, only one whose parts disagree.

The arrays are also hard to review, because they do not share one order. DILines and DOLines are sorted as strings, so port0/line10 comes directly after port0/line1, and port0/line2 comes only after port0/line19. DigitalPowerUpStateLines is in numeric order, so port0/line2 sits at index 2. Comparing the input list with the power-up list by eye therefore means re-sorting one of them mentally, which is how a missing or doubled line slips through.

I want one table that holds the layout, and I want every digital value computed from it. An int array called DigitalPortLineCounts with the values 32, 8 and 8 is enough, because the ports are numbered from zero without gaps, so the array index can serve as the port number. A small class per port or a dictionary keyed by port name would carry more structure than three integers need, and the dictionary would also raise a question about enumeration order.

From that table, GetDigitalPorts yields port0, port1 and port2. GetDigitalLines walks those ports and numbers the lines of each one, which gives the numeric order that the power-up list uses. GetDigitalLinesSortedAsText takes the same names and sorts them for the input and output lists. The two orders then visibly come from one set of names, and the difference between them is stated by a method name.

A smaller step would be to keep one literal array and pass it for both input and output. I reject that for two reasons. It leaves the power-up list as a second hand-written copy in another order, and it leaves the port names separate from the lines. It would also hand one array instance to two symbols. I do not know whether the builder copies what it receives, so a fresh array per call, as today, is the safer behaviour to keep.

Order is the part that must not move. Some consumer probably shows these lists or indexes into them, and a saved document may rest on them, so I treat the present sequences as fixed. It would be tempting to use numeric order everywhere, since it reads better, but that would change what DILines and DOLines publish. Tidying the source does not justify that.

The sort therefore uses StringComparer.Ordinal explicitly. Without a comparer, OrderBy on strings compares by the current culture, and the catalog contents would then depend on the linguistic rules of the machine that runs Build. Ordinal comparison reproduces the literal lists: port0/line1 is a prefix of port0/line10 and so comes first, and port0/line19 comes before port0/line2 because the character 1 is lower than 2. All port0 names precede port1 names for the same reason.

With the present literals, DILines begins port0/line0, port0/line1, port0/line10 and ends with port2/line7. With the table 32, 8, 8, GetDigitalLines produces 32 + 8 + 8 = 48 names, and the ordinal sort gives the same beginning and the same end. DigitalPowerUpStateLines begins port0/line0, port0/line1, port0/line2 today, and the unsorted result begins in the same way. Both port lists remain port0, port1, port2.

The gain shows up when the layout is corrected. Suppose port2 turned out to have 4 lines. Today someone has to delete four names from each of three arrays and also turn 48 into 44. If the last step is forgotten, 44 power-up lines are published beside 48 Tristate values. With the table, only the last entry changes from 8 to 4. The line lists then each hold 44 names, and the number of states is 44 as well.

For that to hold, the repeat count has to come from the power-up list itself and not from another sum over the table. I keep the list in a local, powerUpStateLines, publish it, and pass its Length to Enumerable.Repeat. The pairing of a name and a state by index is then guaranteed where it is used. Every value stays DigitalPowerUpStatesEnum.Tristate, and IsDigitalPowerUpStateSupported stays true.

The names are formatted with FormattableString.Invariant, so the numbers in them never depend on a culture either. That type and StringComparer both live in System, which the file does not import yet, so one using directive is needed. Range, Select, SelectMany, OrderBy and ToArray come from System.Linq, which is already there. The helpers return string[], the same type the array literals have, so the SetValue calls should bind as they do now.

Some comments become false and have to change with the code. The file header says that every channel, line and port list is hard-coded, which will hold only for the channel lists. The remarks about editing two lists, about the input and output lists matching, and about the repeat count describe duties that disappear. What deserves to stay is the remark that the DI and DO lists are in string order and the power-up list is not, because a reader could mistake that for an accident.

A test should run Build against a fake builder that records the SetValue calls, and compare the six digital values with literal expected arrays, element by element. The expectations should be written out, since computing them with the same sort would prove nothing. It is also worth asserting that the states and the power-up lines have equal length, and running the comparison under a second current culture to pin down the ordinal sort. Other catalog items probably repeat this pattern, but sharing the helpers with them is a separate decision, so I keep them private here.

@@ -2,11 +2,13 @@
  * Builds a catalog item that describes one fixed hardware configuration. Build gets a device
  * helper from the builder and creates a root process of the M Series USB device kind. It then
  * attaches each capability to that root with builder.SetValue calls keyed by DAQmx, soft front
- * panel and discovery symbols. Every channel, line and port list is hard-coded, and the attributes
+ * panel and discovery symbols. The channel lists are hard-coded, while the digital line and port
+ * lists are built from one table that holds the number of lines on each port. The attributes
  * mark the item for no hardware detection. Last, a USB connector is created, directed into the bus
  * host and attached, and two accessory slots are added through the same device helper cast to its
  * accessory interface.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +33,12 @@
         /// Identifier for the 6289 with the 7344 bundle.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6289MassTermination_7344", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Number of digital lines on each port. The array index is the port number, and every
+        /// digital line list, port list and power-up state of this item follows from this table.
+        /// </summary>
+        private static readonly int[] DigitalPortLineCounts = { 32, 8, 8 };
 
         /// <summary>
         /// Function to build this item.
@@ -80,52 +88,19 @@
             // symbols; only the output list adds freqout.
             builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
             builder.SetValue(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            // Like the analog list, these lines are sorted as strings, giving 48 names:
-            // port0/line0 to line31 in text order, then 8 lines each on port1 and port2.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13",
-                "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19",
-                "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24",
-                "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3",
-                "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port0/line8", "port0/line9",
-                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7",
-            });
-            // Each port named here is the prefix of the lines above, so a port change means
-            // editing both lists.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-            // The output lines match the input lines name for name and in the same order, so both
-            // directions cover the same 48 lines.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13",
-                "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19",
-                "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24",
-                "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3",
-                "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port0/line8", "port0/line9",
-                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7",
-            });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
+            // Input and output cover the same lines. Both lists are sorted as strings, which is
+            // why port0/line10 follows port0/line1.
+            builder.SetValue(root, DAQmxSymbols.DILines, GetDigitalLinesSortedAsText());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, GetDigitalPorts());
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetDigitalLinesSortedAsText());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, GetDigitalPorts());
 
             // Digital power-up states
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15",
-                "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23",
-                "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31",
-                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7",
-            });
-            // Enumerable.Repeat builds 48 Tristate values, one for each name in
-            // DigitalPowerUpStateLines (32 on port0 plus 8 each on port1 and port2). That list is
-            // in numeric order, unlike the DI and DO lists. A change to the number of lines there
-            // needs the same change to this count.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, 48).ToArray());
+            // These lines are in numeric order, unlike the DI and DO lists, and each of them gets
+            // one Tristate value at the same index.
+            string[] powerUpStateLines = GetDigitalLines();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 
             // Discovery
@@ -176,5 +151,40 @@
                                           },
                                           LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Builds the names of the digital ports.
+        /// </summary>
+        /// <returns>A new array with one name per port, in port order.</returns>
+        private static string[] GetDigitalPorts()
+        {
+            return Enumerable.Range(0, DigitalPortLineCounts.Length)
+                .Select(port => FormattableString.Invariant($"port{port}"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the names of all digital lines, port by port.
+        /// </summary>
+        /// <returns>A new array with the lines of each port in numeric order.</returns>
+        private static string[] GetDigitalLines()
+        {
+            return GetDigitalPorts()
+                .SelectMany((port, index) => Enumerable.Range(0, DigitalPortLineCounts[index])
+                    .Select(line => FormattableString.Invariant($"{port}/line{line}")))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the names of all digital lines in string order.
+        /// </summary>
+        /// <returns>A new array with the names from GetDigitalLines, sorted as strings.</returns>
+        private static string[] GetDigitalLinesSortedAsText()
+        {
+            // The ordinal comparer keeps the order independent of the current culture.
+            return GetDigitalLines()
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
